A hidden-text slot loses track of what is over it. If two "check" colliders overlap the slot and one leaves, the slot reports that nothing is there, although the other has not moved. If the slot is deactivated while something is over it, the item's sprite keeps its pale yellow tint and the slot still claims an overlap when it comes back. The overlap state should stay set until the last item has really left, and a slot that goes away should restore the tints it gave and report no overlap. Dropping and highlighting a single item must work as before.

The three trigger callbacks share one boolean, isStay, and one scratch field, parentTrans. Entering and staying both tint the parent sprite of a collider named "check" pale yellow and set isStay. Exiting paints that parent white and sets isStay to false. Nothing records which colliders are over the slot, so the exit handler cannot know whether the one leaving is the only one.

With one item at a time that is enough. With two it is wrong. Say A and B are both over the slot and isStay is true. A leaves, A's sprite turns white, and isStay becomes false while B is still there and still yellow. The next OnTriggerStay for B sets the flag again, so the wrong value is short-lived, but it lasts at least until that callback. The task script uses isStay on these slots and clears it itself, and probably reads it when an item is dropped, so a drop that falls in that gap could be treated as a miss.

The second gap has no recovery at all. Unity sends no OnTriggerExit when one of the objects is deactivated or destroyed. If the slot is switched off with A over it, A's parent keeps the colour (1, 0.92, 0.5) and isStay stays true. When the slot is switched on again it claims an overlap, even if A has long been moved elsewhere, and no exit will arrive to correct it.

Both problems have the same cause: the slot does not remember its visitors. I therefore keep a list of the "check" colliders that have entered. Entering and staying go through one Highlight method that tints the parent, adds the collider if it is not there yet, and sets isStay. Exiting whitens the parent as now, takes the collider out, and clears isStay only when the list is empty. In the A and B example the list goes from two entries to one, so the flag stays true. When B leaves too, the list is empty and the flag goes false.

A plain counter is the obvious smaller answer, and I decide against it. Stay runs repeatedly for the same collider, so only Enter could count, and a single missed exit would leave the number too high for good. A counter also cannot say which sprites need their colour back when the slot is disabled. The list answers both questions, and adding through Stay as well as Enter lets it rebuild itself.

The list has its own risk with missed exits. Suppose B is deactivated while over the slot and later shown somewhere else. No exit comes for it, so its entry would linger, and when A leaves, the flag would stay true because of an item that is not there. Today that same exit clears the flag, so a naive list would be a step backwards. Before deciding, the exit handler therefore drops every entry that is destroyed, disabled, inactive, or whose bounds no longer intersect the bounds of the slot's collider.

The bounds test is an axis-aligned approximation, so a stale entry sitting very close to the slot could survive it. I accept that, because it matters only after a missed exit, and an item that truly overlaps always passes. The slot's collider comes from GetComponent on the same object, which fits the task script, since it gets from a hit collider to this component in the same way. It is looked up only when another entry remains to be tested, so an ordinary single-item exit does not touch it.

For deactivation I add OnDisable. It goes through the remembered colliders, skips the destroyed ones, turns the highlighted parents white, empties the list and clears isStay. It repaints a sprite only if that sprite still has the highlight colour. An entry may belong to an item that vanished without an exit and has since been coloured by other code, and that colour is not mine to overwrite. Inactive items are still repainted, because a whole screen can be hidden at once and the item should not come back yellow.

Disabling only the component is slightly different, because Unity goes on sending trigger messages to a disabled MonoBehaviour. An item still over the slot is then tinted and remembered again on the next Stay, which matches what happens today in that state. The case I care about is the deactivated object, where no further callbacks arrive.

The task script also sets isStay to false from outside. That keeps working: the field remains public and writable, and the exit handler never sets it to true, it only declines to clear it. If the item is still over the slot, the next Stay raises the flag again, just as it does now. What a caller can notice is that the flag survives the exit of one item out of several, and that it is false after the slot is disabled. Whether anything reads it just after hiding a slot still has to be checked, as does whether CyvibexController has an OnDisable of its own that this one would hide.

The name "check" and the yellow become a constant and a static colour, because the colour is now used for comparing as well as painting and the two must not drift apart. The parentTrans field goes, since a small helper returns the parent sprite directly. The requirement that the parent carries a tk2dBaseSprite is unchanged, and a missing one still fails on entry before isStay is set.

A test should put two "check" colliders over a slot, move one away, and expect isStay to be true with one sprite white and the other yellow; then move the second away and expect false. A second should deactivate the slot with an item over it and expect a white sprite and a false flag. A third should deactivate B in place, reactivate it far away, move A out, and expect false. A single item entering and leaving should give yellow and true, then white and false, as before.

@@ -1,13 +1,18 @@
 /*
  * Holds index, text and state fields for a hidden-text slot, which other code fills in and reads,
  * and sizes and colours its sliced sprite. Its 3D trigger callbacks react only to colliders named
- * "check". While one overlaps, the parent sprite of that collider is tinted pale yellow and isStay
- * is true; on exit the sprite goes back to white and isStay is cleared.
+ * "check". Each one that overlaps is remembered, its parent sprite is tinted pale yellow and isStay
+ * is true; on exit that sprite goes back to white, and isStay is cleared once no other "check" is
+ * left over the slot. Disabling the slot gives back the tints and clears isStay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyvibex.TaskScripts.FillBlanksWithImages {
     public class HideTextScript : CyvibexController {
+        private const string CheckName = "check";
+        private static readonly Color HighlightColor = new Color(1f, 0.92f, 0.5f);
+
         #region Properties
 
         /// <summary>
@@ -63,6 +68,10 @@
 
         [HideInInspector]
         public int score;
+        /// <summary>
+        /// Set while a "check" is over the slot, cleared when the last one leaves or the slot is
+        /// disabled. Other code may clear it too; the next OnTriggerStay sets it again.
+        /// </summary>
         [HideInInspector]
         public bool isStay;
         [HideInInspector]
@@ -70,7 +79,11 @@
         [HideInInspector]
         public bool isDotsReady;
 
-        private Transform parentTrans;
+        /// <summary>
+        /// The "check" colliders that have entered and not left. One that was deactivated or
+        /// destroyed over the slot lingers here until the next exit or until the slot is disabled.
+        /// </summary>
+        private readonly List<Collider> overlappingChecks = new List<Collider>();
         private tk2dSlicedSprite sprite;
 
         private void Awake() {
@@ -78,36 +91,65 @@
                 sprite = GetComponent<tk2dSlicedSprite>();
         }
 
+        private void OnDisable() {
+            // Unity sends no OnTriggerExit when the slot is deactivated, so the tints have to be
+            // given back here.
+            foreach (Collider check in overlappingChecks) {
+                if (check == null)
+                    continue;
+
+                // Any other colour was set by other code in the meantime and is left alone.
+                tk2dBaseSprite parentSprite = GetParentSprite(check);
+                if (parentSprite.color == HighlightColor)
+                    parentSprite.color = Color.white;
+            }
+
+            overlappingChecks.Clear();
+            isStay = false;
+        }
+
         private void OnTriggerExit(Collider other) {
-            // The match is by exact name, and the collider's parent, not the collider itself, must
-            // carry a tk2dBaseSprite.
-            if (other.name == "check") {
-                parentTrans = other.transform.parent.transform;
-                parentTrans.GetComponent<tk2dBaseSprite>().color = Color.white;
+            if (other.name == CheckName) {
+                GetParentSprite(other).color = Color.white;
 
-                isStay = false;
+                // Entries whose own exit never came must not keep isStay set.
+                overlappingChecks.Remove(other);
+                overlappingChecks.RemoveAll(check => !IsStillOverlapping(check));
+
+                if (overlappingChecks.Count == 0)
+                    isStay = false;
             }
         }
 
         private void OnTriggerStay(Collider other) {
-            if (other.name == "check") {
-
-                parentTrans = other.transform.parent.transform;
-                parentTrans.GetComponent<tk2dBaseSprite>().color = new Color(1f, 0.92f, 0.5f);
-
-                isStay = true;
-            }
+            if (other.name == CheckName)
+                Highlight(other);
         }
 
         private void OnTriggerEnter(Collider other) {
             // Enter repeats what Stay does, so the highlight appears as soon as the overlap
             // starts.
-            if (other.name == "check") {
-                parentTrans = other.transform.parent.transform;
-                parentTrans.GetComponent<tk2dBaseSprite>().color = new Color(1f, 0.92f, 0.5f);
+            if (other.name == CheckName)
+                Highlight(other);
+        }
 
-                isStay = true;
-            }
+        private void Highlight(Collider check) {
+            GetParentSprite(check).color = HighlightColor;
+
+            if (!overlappingChecks.Contains(check))
+                overlappingChecks.Add(check);
+
+            isStay = true;
+        }
+
+        private bool IsStillOverlapping(Collider check) {
+            return check != null && check.enabled && check.gameObject.activeInHierarchy
+                && check.bounds.Intersects(GetComponent<Collider>().bounds);
+        }
+
+        // The collider's parent, not the collider itself, must carry a tk2dBaseSprite.
+        private static tk2dBaseSprite GetParentSprite(Collider check) {
+            return check.transform.parent.GetComponent<tk2dBaseSprite>();
         }
     }
 }
